On the Uzbek card type screen, confirming immediately after choosing a type can send the previously displayed type to the basket, because the confirmed value is read from a display that refreshes later. The basket must always get the last type the screen accepted, even if the display has not caught up.

Confirming and cancelling also close the screen independently. If the cashier cancels while a confirmation is still running, a second close request follows and may hit another modal. A confirmation must not request closing again once closing has been requested. Cancelling and ordinary confirmation should otherwise work as today.

Choosing a card type is a two-stage operation today. SetCardTypeDispatcher rejects null with ResCode.UzbekCardTypeInvalid, stores the accepted value in m_CardTypeValue and queues DoSetCardType through m_DispatcherService.BeginInvoke. Only when that queued call runs does m_CardType receive the new value. Between those two moments the view model holds two answers to the question of which type is chosen.

GetSubmitParamsData asks the wrong one. It compares m_CardType.Value with TUzbekCardType.PersonalCard, so it reports what is displayed and not what has been accepted. If the confirm command takes its parameter before the queued DoSetCardType has run, the basket gets the older type. Nothing signals this: SetCardType is simply called with a valid but outdated flag.

A concrete case shows it. The basket opens with IsPersonalCard.Value equal to false, so m_CardType starts as CashUzbEk. The cashier picks PersonalCard, m_CardTypeValue becomes PersonalCard and DoSetCardType is waiting in the queue. If confirmation reads its data now, the present comparison gives false and the basket is told the card is not personal. Reading the accepted value gives true, which is what the cashier chose.

Merely switching GetSubmitParamsData to m_CardTypeValue is not enough. The constructor sets m_CardType from the basket but leaves m_CardTypeValue at the default of its enum type. Confirming without touching the list would then send whatever that default means. The accepted value therefore has to start from the basket too, and the display should be initialised from it, so that there is one source for both.

The second problem is closing. OnCancelParamsExecute calls HideModal directly, and OnSubmitParamsExecute queues its own HideModal after SetCardType returns. Neither knows about the other. The submit command is created with CreateAsyncCommand, so a cancel can probably arrive while SetCardType is still working. Then HideModal is called twice for one screen. The second call probably closes whichever modal is on top by then, which may no longer be this one.

I want both concerns in one small object, UzbekCardTypeScreenState, holding the accepted type and a count of close attempts under a lock. The two pieces belong together because the submit parameter needs both at the same instant: the type to send, and how many close attempts had been made when the confirmation was taken. CreateSubmitData reads them within one lock, so a parameter never mixes values from different moments. The lock is justified because the submit command and the list selection are not guaranteed to run on the dispatcher thread.

A simple closed flag looks tempting for the second problem, but it is too strong. HideModal returns a Result, so it can presumably fail. If a flag blocked every later close, a cashier whose first cancel failed could be left with a screen that never goes away. With a count, cancel always registers its attempt and always calls HideModal, exactly as often as it is pressed. Only the close that follows a confirmation is conditional, and pressing confirm again takes a fresh count.

The conditional close works like this. The submit data carries CloseAttempts, and HideAfterSubmit runs on the dispatcher and asks TryBeginClose whether the count is still the same. If it is, the count goes up and HideModal is called. If it differs, someone has already requested closing, and the method returns ResCode.Ok without touching navigation. The check sits inside the queued call, and not before BeginInvoke, because a cancel can still slip in between the queueing and the execution.

With numbers, confirmation takes its data while the count is 0. The cashier cancels, the count becomes 1 and HideModal is called once. When SetCardType finishes, TryBeginClose(0) sees 1 and returns false, so no second HideModal follows; today it would. Without the cancel, TryBeginClose(0) succeeds, the count becomes 1 and the screen closes as before. Two confirmations that both took their data at 0 also lead to only one close, because the first successful one moves the count on.

It matters that building the submit data changes nothing in the state. I do not know how often the command infrastructure asks for the parameter, and it may do so more than once for a single press. A design that advanced a counter in GetSubmitParamsData could invalidate a running confirmation and leave the screen open. Reading the count there and advancing it only when a close is actually attempted avoids that dependency.

The state has to exist before the commands are registered, since the submit command takes its parameter from it. I therefore create it directly after Basket is assigned, and the later UpdateValue call in the constructor uses SelectedType. The initial choice keeps its rule: PersonalCard when Basket.IsPersonalCard.Value is true, otherwise CashUzbEk.

UzbekCardTypeSubmitData is public, so its two-argument constructor has to stay. It can delegate to an internal constructor with CloseAttempts equal to 0, which is the count of a screen that nobody has tried to close. The new property is internal because it concerns only this screen. The public members of UzbekCardTypeViewModel keep their names and types too, which matters because UzbekCardTypeView and UzbekCardTypeNavigationHandler are tied to that class.

Some behaviour stays deliberately untouched. A cancel during a running confirmation does not undo SetCardType; it only prevents the extra close. A null basket still returns ResCode.Error before any closing is requested. A confirmation still closes the screen whatever Result SetCardType returns, because keeping the screen open on failure would be a separate decision. DoSetCardType still shows the latest accepted value, so two quick choices end with the second one displayed. HideAfterSubmit returns a Result, like HideModal in the present lambda, so the lambda given to BeginInvoke keeps the same return type.

Tests should use an IDispatcherService that holds queued calls until told to run them. One should pick PersonalCard on a basket that starts with false, confirm before releasing the queue, and expect SetCardType(true). Another should confirm without choosing anything, for both initial basket values, and expect the same value back. For closing, a test should cancel after the confirmation has taken its data, release the queue and count exactly one HideModal call. A plain confirmation should also give one call, and two cancels should still give two.

@@ -20,14 +20,104 @@
 	public struct UzbekCardTypeSubmitData
 	{
 		public UzbekCardTypeSubmitData(IBasket Basket, bool IsPersonalCard)
+			: this(Basket, IsPersonalCard, 0)
+		{
+		}
+
+		internal UzbekCardTypeSubmitData(IBasket Basket, bool IsPersonalCard, int CloseAttempts)
 			: this()
 		{
 			this.Basket = Basket;
 			this.IsPersonalCard = IsPersonalCard;
+			this.CloseAttempts = CloseAttempts;
 		}
 
 		public IBasket Basket { get; private set; }
 		public bool IsPersonalCard { get; private set; }
+
+		/// <summary>
+		/// Число попыток закрыть экран на момент подтверждения.
+		/// </summary>
+		internal int CloseAttempts { get; private set; }
+	}
+
+	/// <summary>
+	/// Состояние экрана выбора типа карты: принятый выбор и число попыток закрытия.
+	/// Обращения возможны из разных потоков, поэтому все они идут под блокировкой.
+	/// </summary>
+	internal sealed class UzbekCardTypeScreenState
+	{
+		private readonly object m_Lock = new object();
+
+		private TUzbekCardType m_SelectedType;
+		private int m_CloseAttempts;
+
+		public UzbekCardTypeScreenState(TUzbekCardType InitialType)
+		{
+			m_SelectedType = InitialType;
+		}
+
+		/// <summary>
+		/// Последний принятый тип карты. Экран может отобразить его позже.
+		/// </summary>
+		public TUzbekCardType SelectedType
+		{
+			get
+			{
+				lock (m_Lock)
+				{
+					return m_SelectedType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Принять выбор типа карты.
+		/// </summary>
+		public void Select(TUzbekCardType CardType)
+		{
+			lock (m_Lock)
+			{
+				m_SelectedType = CardType;
+			}
+		}
+
+		/// <summary>
+		/// Собрать данные для подтверждения. Состояние не меняется.
+		/// </summary>
+		public UzbekCardTypeSubmitData CreateSubmitData(IBasket Basket)
+		{
+			lock (m_Lock)
+			{
+				return new UzbekCardTypeSubmitData(Basket, m_SelectedType == TUzbekCardType.PersonalCard, m_CloseAttempts);
+			}
+		}
+
+		/// <summary>
+		/// Отметить безусловную попытку закрыть экран.
+		/// </summary>
+		public void BeginClose()
+		{
+			lock (m_Lock)
+			{
+				m_CloseAttempts++;
+			}
+		}
+
+		/// <summary>
+		/// Отметить попытку закрытия, только если с указанного момента других попыток не было.
+		/// </summary>
+		public bool TryBeginClose(int ExpectedAttempts)
+		{
+			lock (m_Lock)
+			{
+				if (m_CloseAttempts != ExpectedAttempts)
+					return false;
+
+				m_CloseAttempts++;
+				return true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -41,7 +131,7 @@
 		private readonly IGasKitNavigation m_QuateVelNavigation;
 
 		private readonly ValidatableValue<TUzbekCardType?> m_CardType = new ValidatableValue<TUzbekCardType?>();
-		private TUzbekCardType m_CardTypeValue;
+		private readonly UzbekCardTypeScreenState m_ScreenState;
 
 		//--- Ctors region ---//
 
@@ -57,6 +147,9 @@
 			m_DispatcherService = DispatcherService;
 			m_QuateVelNavigation = QuateVelNavigation;
 			Basket = Screen.Basket;
+
+			//состояние создаем до регистрации команд: из него берется параметр подтверждения
+			m_ScreenState = new UzbekCardTypeScreenState(Basket.IsPersonalCard.Value ? TUzbekCardType.PersonalCard : TUzbekCardType.CashUzbEk);
 
 			RegisterCommand(SubmitParams = CommandFactory           //регистрируем комманду подтверждения типа карты:
 				.CreateAsyncCommand<UzbekCardTypeSubmitData>(       //создаем комманду:
@@ -82,7 +175,7 @@
 				.Build()                                            //создаем
 			);
 
-			m_CardType.UpdateValue(Basket.IsPersonalCard.Value ? TUzbekCardType.PersonalCard : TUzbekCardType.CashUzbEk);
+			m_CardType.UpdateValue(m_ScreenState.SelectedType);
 
 			var typeList = EnumItemsListGenerator.GetNullableItems<TUzbekCardType>();
 
@@ -118,6 +211,7 @@
 
 		private Result OnCancelParamsExecute()
 		{
+			m_ScreenState.BeginClose();
 			return m_QuateVelNavigation.HideModal();
 		}
 
@@ -129,14 +223,24 @@
 			var res = Arg.Basket.SetCardType(Arg.IsPersonalCard);
 
 			//Проксировать на диспатчер вне очереди
-			m_DispatcherService.BeginInvoke(() => m_QuateVelNavigation.HideModal());
+			m_DispatcherService.BeginInvoke(() => HideAfterSubmit(Arg.CloseAttempts));
 
 			return res;
 		}
 
+		//Закрыть экран после подтверждения, если его закрытие еще не запрашивали
+		private Result HideAfterSubmit(int CloseAttempts)
+		{
+			if (!m_ScreenState.TryBeginClose(CloseAttempts))
+				return Result.FromCode(ResCode.Ok);
+
+			return m_QuateVelNavigation.HideModal();
+		}
+
+		//Берем принятый выбор, а не отображаемый: экран обновляется с задержкой
 		private UzbekCardTypeSubmitData GetSubmitParamsData()
 		{
-			return new UzbekCardTypeSubmitData(Basket, m_CardType.Value == TUzbekCardType.PersonalCard);
+			return m_ScreenState.CreateSubmitData(Basket);
 		}
 
 		//Собственно, установка типа карты
@@ -145,7 +249,7 @@
 			if (null == type)
 				return Result.FromCode(ResCode.UzbekCardTypeInvalid);
 
-			m_CardTypeValue = type.Value;
+			m_ScreenState.Select(type.Value);
 
 			m_DispatcherService.BeginInvoke(
 				() => DoSetCardType()
@@ -156,15 +260,14 @@
 
 		private Result DoSetCardType()
 		{
-
-			m_CardType.UpdateValue(m_CardTypeValue);
+			m_CardType.UpdateValue(m_ScreenState.SelectedType);
 			return Result.FromCode(ResCode.Ok);
 		}
 
 		//---- Prop region ----//
 
 		/// <summary>
-		/// Текущий выбранный тип карты
+		/// Тип карты, отображаемый на экране (принятый выбор хранится в m_ScreenState)
 		/// </summary>
 		private IValidatableValue<TUzbekCardType?> CurCardType
 		{
